Moving between formula cells in the information plot editor works out a row's last column separately for each direction. Only the forward direction allows for the blank row after the existing parameters. The rule for where a row ends should be stated once and followed both ways, with the backward steps easier to read. Users should land on the same cells as they do today.

OnNavigate has to know where a row ends in two situations. Going forwards, it needs the last column to decide between stepping right and moving to the next row. Going backwards, it needs the last column of the row above so it can land there. The present code writes that rule twice. The forward branch has a local that falls back to 1 when Parameter is null and otherwise uses Parameter.Formulas.Count - 1. The backward branch repeats only the second half, so anyone changing how columns are counted must find both expressions and work out why only one has a fallback.

The fallback exists because Parameter returns null once ParameterIndex reaches Host.Parameters.Count, which is the blank row where a new parameter can be typed. That belongs to the row itself and has nothing to do with the direction of travel, so I want it next to Parameter as a private LastColumnIndex property that reads the current row. I considered splitting OnNavigate into one method per direction, but each would still need the same value, and the method is short enough once the rule has a name. I also considered passing a row index to a helper. Both branches only ever ask about the current row, though, so a parameter would add nothing.

The one thing to be careful about is order. Going backwards, ParameterIndex must be decremented before LastColumnIndex is read, because the property looks at whichever row is current. Read too early, it would describe the row being left. With the rule in one place, the backward branch is just two alternatives, so it can join the if chain directly and lose a level of nesting. The check through Host.CanEditContent before entering the next row keeps its place and its arguments.

Take two parameters with three formulas each. On row 0, column 2, going forwards, the present local is 2, so the column test fails and the editor moves to row 1, column 0, provided CanEditContent allows it. LastColumnIndex also gives 2, with the same result. From row 2, column 0, the blank row, going backwards decrements ParameterIndex to 1 and today sets ColumnIndex to 3 - 1 = 2; the new lines decrement first and then read 2 from the property. Going forwards from row 2, column 0, Parameter is null, so both versions use 1 and step to column 1.

If ParameterIndex were ever more than one past the last parameter, going backwards would today dereference a null Parameter, whereas the shared rule would give 1. The forward guard on Host.Parameters.Count prevents navigation itself from getting there, so I don't expect this in normal use. A test should pin the moves across a row boundary in both directions, the step within the blank row, and the return from it to the last column of the final parameter. It should also cover staying put at row 0, column 0 when going backwards.

@@ -66,6 +66,20 @@
          }
       }
 
+      /// <summary>
+      /// Gets the index of the last editable column in the current row.
+      /// </summary>
+      /// <value>An <see cref="Int32"/> value. The blank row past the last existing parameter
+      /// ends at column 1.</value>
+      private int LastColumnIndex
+      {
+         get
+         {
+            InformationParameter parameter = Parameter;
+            return parameter == null ? 1 : parameter.Formulas.Count - 1;
+         }
+      }
+
       public override ContextMenu ContextMenu
       {
          get
@@ -112,8 +126,7 @@
          base.OnNavigate(forwards);
          if (forwards)
          {
-            int lastColumnIndex = Parameter == null ? 1 : Parameter.Formulas.Count - 1;
-            if (ColumnIndex < lastColumnIndex)
+            if (ColumnIndex < LastColumnIndex)
                ColumnIndex++;
             else if (ParameterIndex < Host.Parameters.Count && Host.CanEditContent(ParameterIndex + 1, 0))
             {
@@ -121,15 +134,13 @@
                ColumnIndex = 0;
             }
          }
-         else
+         else if (ColumnIndex > 0)
+            ColumnIndex--;
+         else if (ParameterIndex > 0)
          {
-            if (ColumnIndex > 0)
-               ColumnIndex--;
-            else if (ParameterIndex > 0)
-            {
-               ParameterIndex--;
-               ColumnIndex = Parameter.Formulas.Count - 1;
-            }
+            // The row has to change first: LastColumnIndex describes the current row.
+            ParameterIndex--;
+            ColumnIndex = LastColumnIndex;
          }
          Host.HighlightRow = ParameterIndex;
          CreateEditor();
